If a second post-office exit is requested before the panda has got on the bike, a single mount is handled twice: the exit fade starts twice and listeners are told twice. However many exits are pending, one mount should be announced exactly once, for box and card exits alike.

Both GetOutOfPostofficeWithBox and GetOutOfPostofficeWithCard add HandleOnPandaOnBike to the panda's OnPandaOnBike and then start the clip. Neither checks whether an earlier exit is still waiting for that event. C# delegates accept the same method more than once, so two requests before the panda mounts leave two entries. The handler removes itself first, but that takes away only one entry, and it does not shorten the invocation already in progress, which works from the list it began with.

Take a box exit followed by a card exit, then one firing of the event. Under the present lines the handler runs twice, so DecreaseWeightOfGetOnBikeAnimation(0.5f) is called twice and the manager's own OnPandaOnBike listeners are reached twice. Anything that starts driving from that event would probably start it twice. With the new lines the second request replaces the waiting entry, so the same firing gives one fade and one notification. A lone exit gives one of each, before and after.

I put the subscription in one private method that removes the handler and then adds it back, and both exits call it before starting their clip. Removing a handler that is not subscribed does nothing, so the first exit needs no special case. A boolean "waiting" flag would also work, but it would have to be kept in step with the subscription itself. Ignoring the second request altogether would change which clip plays, and I want both requests to reach PandaAnimation as they do today.

The handler still unsubscribes before doing anything else, so a listener that asks for a new exit from inside the callback gets a fresh subscription for the next mount. Its comment promises one run for each exit, which is not accurate when requests overlap, so it needs rewording. A test should pin down box then card, card twice, and a single exit, each followed by one firing and expecting one notification, plus a second complete exit afterwards that notifies again.

@@ -43,21 +43,29 @@
 
     public void GetOutOfPostofficeWithBox(Parcel parcel)
     {
-        // The handler is subscribed before the clip starts so the got-on-bike callback cannot be
-        // missed.
-        pandaAnimation.OnPandaOnBike += HandleOnPandaOnBike;
+        ListenForNextPandaOnBike();
         pandaAnimation.GetOutOfPostofficeWithBox(parcel);
     }
 
     public void GetOutOfPostofficeWithCard()
     {
+        ListenForNextPandaOnBike();
+        pandaAnimation.GetOutOfPostofficeWithCard();
+    }
+
+    void ListenForNextPandaOnBike()
+    {
+        // Called before the clip starts so the got-on-bike callback cannot be missed. An earlier
+        // exit may still be waiting for that callback, so its subscription is replaced instead of
+        // adding a second one. Removing a handler that is not subscribed does nothing.
+        pandaAnimation.OnPandaOnBike -= HandleOnPandaOnBike;
         pandaAnimation.OnPandaOnBike += HandleOnPandaOnBike;
-        pandaAnimation.GetOutOfPostofficeWithCard();
     }
 
     void HandleOnPandaOnBike()
     {
-        // The handler unsubscribes itself first, so it runs only once for each exit.
+        // There is at most one subscription and the handler removes it first, so it runs once per
+        // mount, even when several exits were requested before it.
         pandaAnimation.OnPandaOnBike -= HandleOnPandaOnBike;
         pandaAnimation.DecreaseWeightOfGetOnBikeAnimation(0.5f);
         if(OnPandaOnBike != null)
